The sign-and-date dialog cannot be used where a sign is needed but the date may be left open. If the user confirms with a sign and a blank date, the caller gets the same answer as for a cancel, and the sign that was typed is lost. For the same reason a date entered earlier cannot be taken out again. A caller should be able to ask for the date to be optional, so that a confirmed blank date comes back as an empty date together with the sign. Existing calls must behave exactly as they do now.

ShowDlg decides acceptance in one condition: ShowModal has to return 1, Sign_Edit.Text has to differ from the empty string, and so does Date_Edit.Text. If any of the three fails, the block is skipped, and Sign and Date keep what the caller passed in. That makes a confirmed dialog with a blank date look exactly like a cancelled one.

Take a caller that passes Sign as "KM" and Date as "01.02.2020", where the user clears the date and confirms. Today the third part of the condition is false, so the result is false and Date is still "01.02.2020". With the date declared optional, the same input gives true, Sign stays "KM" and Date becomes "". If the caller passes two empty strings and the user types only "KM", today's answer is false with both strings still empty, while the optional mode gives true, "KM" and "".

The strict rule is sensible as the normal one, and callers probably rely on it: a true result promises both a sign and a date. So I can't simply drop the date check. The choice has to come from the caller, because only the caller knows whether its record may stand without a date. I add a three-parameter ShowDlg with a bool AllowEmptyDate, and the two-parameter form passes false to it.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would change the method's signature, which matters to anything already built against it or binding it to a delegate. With a separate overload the two-argument call keeps its exact shape. Another route would be to return true and leave the caller to inspect the strings, but that would weaken the promise for everybody, so I rule it out.

The condition is already crowded, and a fourth term with a mixed and/or would be easy to misread. I move the field checks into a small private method, HasRequiredInput, which refuses an empty sign first and then accepts either a permitted blank or a non-empty date. The modal result is still compared with 1 before the fields are looked at, so a cancel never depends on what the edits contain.

The conversion also needs attention. GetDate is only ever reached with non-empty text today, and I don't know what it would put into MDate for an empty string, or what ConvertDateToMask would then render. It could be an empty text, but it could just as well be a mask with blanks or zeros in it. Rather than rest the feature on that, I skip the parser when the date field is empty and assign the empty string directly. A typed date goes through the same two calls, with the same mask number 2, in both modes.

Some edges stay deliberately as they are. The sign remains mandatory in both modes, because a dialog for signing without a sign has nothing to return. A date field holding only a space is not empty under the present comparison, so it still goes to the date rules; trimming it would change results for existing callers, and that is a separate question. In strict mode the empty-date branch is never entered, since HasRequiredInput has already turned that input away.

The comments need to follow. The summary at the top says that true is returned only with both fields filled in, and the remark above the condition says the same; neither holds once the date can be optional. I reword both, and I describe on the new overload that an accepted blank date is returned as an empty string. I don't alter the label texts to mark the date as optional, since that would add a visible wording whose language I would have to guess.

A test has to drive the modal form or stand in for the user somehow, so it probably needs some interactive help. It should pin down four cases: the two-argument call with a sign and a blank date still gives false with both strings untouched; the optional mode gives true with an empty Date for the same input; the optional mode with a blank sign gives false; and a typed date comes back in identical form from both overloads. A cancel in optional mode should also leave both strings alone, even when the date field was cleared first.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog prefilled with a sign and a date and returns true only when the user
- * accepts with both fields filled in. In that case the sign is written back and the typed date is
- * parsed and reformatted through the shared date rules instance. The form and the temporary date
- * object are freed on every path, including exceptions.
+ * accepts with the required fields filled in. The sign is always required; the date is required
+ * unless the caller allows it to be left empty. On acceptance the sign is written back and a typed
+ * date is parsed and reformatted through the shared date rules instance, while an allowed empty
+ * date is handed back as an empty string. The form and the temporary date object are freed on
+ * every path, including exceptions.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -23,7 +25,19 @@
         public TLabel Sign_Label;
         public TLabel Date_Label;
         public TButton Cancel_Button;
+        /// <summary>
+        /// Asks for a sign and a date, both of which have to be filled in.
+        /// </summary>
         public static bool ShowDlg(ref string Sign, ref string Date)
+        {
+            return ShowDlg(ref Sign, ref Date, false);
+        }
+
+        /// <summary>
+        /// Asks for a sign and a date. When AllowEmptyDate is true the user may accept with an
+        /// empty date field, and Date is then returned as an empty string.
+        /// </summary>
+        public static bool ShowDlg(ref string Sign, ref string Date, bool AllowEmptyDate)
         {
             TEditSignForm ESF;
             TCyveviaDate MDate;
@@ -36,16 +50,24 @@
                 ESF.Sign_Edit.Text = Sign;
                 ESF.Date_Edit.Text = Date;
 
-                // Only a modal result of 1 with both fields non-empty counts as acceptance;
+                // Only a modal result of 1 with the required fields filled in counts as acceptance;
                 // otherwise Sign and Date keep the values they came in with.
-                if (ESF.ShowModal() == 1 && (ESF.Sign_Edit.Text != "") && (ESF.Date_Edit.Text != ""))
+                if (ESF.ShowModal() == 1 && ESF.HasRequiredInput(AllowEmptyDate))
                 {
                     Result = true;
                     Sign = ESF.Sign_Edit.Text;
-                    // The text is first parsed into MDate and then rendered back, so Date receives
-                    // the mask-formatted form rather than the raw text the user typed.
-                    TDateRules.GetInstance().GetDate(MDate, ESF.Date_Edit.Text, "");
-                    Date = TDateRules.GetInstance().ConvertDateToMask(MDate, 2);
+                    if (ESF.Date_Edit.Text != "")
+                    {
+                        // The text is first parsed into MDate and then rendered back, so Date receives
+                        // the mask-formatted form rather than the raw text the user typed.
+                        TDateRules.GetInstance().GetDate(MDate, ESF.Date_Edit.Text, "");
+                        Date = TDateRules.GetInstance().ConvertDateToMask(MDate, 2);
+                    }
+                    else
+                    {
+                        // Only reached when the caller allows an empty date; there is nothing to parse.
+                        Date = "";
+                    }
                 }
             }
             finally
@@ -54,6 +76,16 @@
                 ESF.Free();
             }
             return Result;
+        }
+
+        // The sign is always required, the date only when the caller does not allow it to be empty.
+        private bool HasRequiredInput(bool AllowEmptyDate)
+        {
+            if (Sign_Edit.Text == "")
+            {
+                return false;
+            }
+            return AllowEmptyDate || (Date_Edit.Text != "");
         }
 
         public TEditSignForm(System.ComponentModel.Component AOwner) : base(AOwner)
